The child menu popup keeps the user's choice to itself. The home view model opens it and gets no answer about whether the user went to edit, credit, time, another device, deletion or switching, or simply closed the menu. Code that opens the menu should be able to await `ChosenAction` on the popup and receive a `ChildMenuAction` once the menu goes away. A menu that closes without leading anywhere, including edit, credit or switch on a child whose Id is 0, should report `Dismissed`. Existing openers and all current navigation must keep working unchanged.

The popup is a page with one tap handler per menu entry, and every one of those handlers is a private async void method. Whatever the user picks is therefore known only inside the handler that runs. The constructor takes nothing and hands nothing back: it initialises the component and sets the binding context to the page itself. An opener holds an object that cannot say what happened to it.

The home view model builds the popup inline with the parameterless constructor and awaits a helper that shows it. Awaiting that helper probably means only that the popup is on screen, not that the user is finished with it. So if the home side ever wants to react differently to a deletion than to a plain close, it has to infer that from shared state, which is fragile. The popup already knows the answer and is the natural place to offer it.

I want one value per showing of the menu, so a task fits better than an event. An event needs subscribing before the popup is shown, and it leaves open what a plain close looks like, because nothing fires. A task exposed as `ChosenAction` can be awaited at any time, even after the menu is gone, and it can carry an explicit `Dismissed`. Writing the choice into `StaticList`, as the popup's other shared values are, is the other option the surroundings suggest, but it would go stale between two openings and would say nothing about when the menu has closed.

The next question is when the task completes. Completing it directly in each handler is tempting, but it misses closes that never pass through a handler, such as the hardware back button or a tap on the background, if those are enabled for this popup. Instead the handlers only record the choice in a field that starts as `Dismissed`, and `OnDisappearing` publishes whatever is recorded. That gives a single completion point and covers every way of closing without listing them.

The Id check shapes what gets recorded. In the edit, credit and switch handlers the pop comes first and the check second, so with an Id of 0 the menu closes and the guarded part is skipped. Reporting `EditProfile` there would be misleading, since no editing follows. In the time and device handlers the pop sits inside the check, so with an Id of 0 the menu simply stays open. One small helper that records an action only when the Id is not 0 is right for all five. Deletion has no Id check and opens its popup regardless, so it records its action unconditionally.

The recording has to happen before the pop. Take a child with Id 7 and a tap on edit. Today the menu pops, the check passes and the opener learns nothing. With the new behaviour the field becomes `EditProfile` first, the pop makes the page disappear, and the awaiting opener gets `EditProfile`. If I recorded after the pop, next to the existing check, the page would normally have disappeared already and the task would have completed with `Dismissed`.

Now take a child with Id 0. A tap on edit leaves the field at `Dismissed`, the menu closes as it does now, and the opener receives `Dismissed`. A tap on time management records nothing and closes nothing, so the task stays pending, which is accurate because the user is still in the menu. If they then close it another way, the result is `Dismissed`. A tap on delete with the same child yields `DeleteProfile`, matching the delete popup that really does open.

There is a subtlety in resuming the opener. By default a continuation may run inline inside the call that completes the task, which here would be in the middle of the page's own disappearing. I create the completion source with `RunContinuationsAsynchronously` so the opener resumes separately. It also means the value should be read as what was chosen, not as proof that the next page has finished opening, since the handler continues after its pop. The comment on the property should say so.

I use `TrySetResult` rather than `SetResult` because a page can disappear more than once in its life, and a second call must not throw. The consequence is that one instance answers once, which suits an opener that creates a new popup for each showing. One thing still to be checked on devices is whether sending the app to the background makes the platform raise disappearing for a popup that is still up; if it does, that showing would answer `Dismissed` early.

Compatibility is straightforward. The constructor keeps its signature, so the home view model compiles as it stands and may ignore the new property. The handlers keep their pops, checks and order of navigation; the only extra work before a pop is reading the Id and setting a field. I nest the enum inside the popup class so its general-sounding name cannot collide with anything else in the namespace.

A test should pin down the pairing of Id and result: for a non-zero Id each of the six entries reports its own action, and for 0 edit, credit and switch report `Dismissed` while delete still reports `DeleteProfile`. It should also confirm that the task is incomplete while the menu is open, that time and device taps with Id 0 leave it so, and that a second disappearing does not change the first answer.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +30,57 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// The outcomes that <see cref="ChosenAction"/> can report.
+        /// </summary>
+        public enum ChildMenuAction
+        {
+            /// <summary>
+            /// The menu closed without leading anywhere. This includes edit, credit and switch
+            /// on a child whose Id is 0.
+            /// </summary>
+            Dismissed,
+            EditProfile,
+            OfferCredit,
+            ManagementTime,
+            ConfigureAnotherDevice,
+            DeleteProfile,
+            SwitchToChild
+        }
+
+        // Continuations run asynchronously so that the opener does not resume in the middle of
+        // the page's own disappearing.
+        private readonly TaskCompletionSource<ChildMenuAction> _chosenAction =
+            new TaskCompletionSource<ChildMenuAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Handlers set this before they close the popup, because the result is published while
+        // the popup is closing.
+        private ChildMenuAction _closingAction = ChildMenuAction.Dismissed;
+
+        /// <summary>
+        /// Completes once, when the menu goes away, with what the user chose. The page or popup
+        /// that follows the choice may not be open yet at that moment.
+        /// </summary>
+        public Task<ChildMenuAction> ChosenAction => _chosenAction.Task;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Every way of closing ends here, also those that run no handler of this page.
+            _chosenAction.TrySetResult(_closingAction);
+        }
+
+        /// <summary>
+        /// Records the action only when the child's Id lets it go ahead.
+        /// </summary>
+        private void RecordIfChildHasId(ChildMenuAction action)
+        {
+            if (StaticList.ChildItemClicked.Id != 0)
+            {
+                _closingAction = action;
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
@@ -36,6 +88,7 @@
 
         private async void EditProfile_Tapped(object sender, EventArgs e)
         {
+            RecordIfChildHasId(ChildMenuAction.EditProfile);
             await Navigation.PopPopupAsync();
             if (StaticList.ChildItemClicked.Id != 0)
             {
@@ -44,6 +97,7 @@
         }
         private async void OfferCredit_Tapped(object sender, EventArgs e)
         {
+            RecordIfChildHasId(ChildMenuAction.OfferCredit);
             await Navigation.PopPopupAsync();
             if (StaticList.ChildItemClicked.Id != 0)
             {
@@ -57,6 +111,7 @@
         /// </summary>
         private async void ManagementTime_Tapped(object sender, EventArgs e)
         {
+            RecordIfChildHasId(ChildMenuAction.ManagementTime);
             if (StaticList.ChildItemClicked.Id != 0)
             {
                 await Navigation.PopPopupAsync();
@@ -65,6 +120,7 @@
         }
         private async void ConfigureAnotherDevice_Tapped(object sender, EventArgs e)
         {
+            RecordIfChildHasId(ChildMenuAction.ConfigureAnotherDevice);
             if (StaticList.ChildItemClicked.Id != 0)
             {
                 await Navigation.PopPopupAsync();
@@ -79,13 +135,16 @@
 
         private async void DeleteProfile_Tapped(object sender, EventArgs e)
         {
-            // There is no Id check here, so the delete popup opens even when Id is 0.
+            // There is no Id check here, so the delete popup opens even when Id is 0, and the
+            // action is recorded in that case too.
+            _closingAction = ChildMenuAction.DeleteProfile;
             await Navigation.PopPopupAsync();
             await App.NavigateToPopupPage(new PDeleteProfilePopup());
         }
 
         private async void SwitchToChild_Tapped(object sender, EventArgs e)
         {
+            RecordIfChildHasId(ChildMenuAction.SwitchToChild);
             await Navigation.PopPopupAsync();
             if (StaticList.ChildItemClicked.Id!=0)
             {
